Import/export preferences can only be put back to their defaults one property at a time, and the caller has to know what each default is. Once someone has changed the options of a single file format, the Access table options or the SP list options, nothing returns just that group to its starting state. We want to restore the defaults of one file format, of the Access options, or of the SP list options independently. The rest of the preferences, including the remembered last format, should stay as they are. Existing defaults and lookups must not change.

The settings object holds three kinds of options that belong to one export target each: the per-format entries in the Formats list, the Access table properties, and the SP list properties. All of them can be changed, but none of them has a way back as a group. A caller who wants the defaults again has to assign every property by hand and repeat values that this class already declares.

The defaults are also not equally easy to find from outside. The SP list properties carry initializers and DefaultValue attributes, while AccessTruncate, AccessRecreate and SingleAccessTableName carry neither and simply start as false, false and null. For a file format the defaults are whatever a fresh FormatSettings for that type contains, so the knowledge is spread over several places. The class that owns the state is the right place to gather it.

This matters because the values are long-lived and shared. ExportData passes the current Settings.AccessTruncate, Settings.DeleteSPList and similar values into LoadBoolAttribute together with the node, probably as the fallback for a missing attribute. If so, a forgotten value from an earlier session can quietly shape a later export, and a simple way to clear one group is worth having.

I considered one reset for the whole object, or building a new ImportExportSettings and copying from it. A single reset is too blunt: somebody who has confused the SP list options should not lose their format options as well. Constructing a second settings object only to read its defaults runs the base class constructor, and whether that has side effects still has to be checked, so I prefer not to depend on it. Three narrow methods, ResetFormatSettings, ResetAccessOptions and ResetSPListOptions, match the way the options are already grouped.

For a file format, I look for the first entry of that type and put a new FormatSettings in the same slot. Replacing in place keeps the order and the count of the list. I stop at the first match, because the header comment says GetFormatSettings searches the list on demand and the first entry of a type is the one a lookup is expected to hand out. If the list has no entry for the type, the method does nothing: the lookup appends a fresh entry when it needs one, so that format is already at its defaults.

I do not want to find the entry by calling GetFormatSettings. That would append an entry for a format nobody has used, only to replace it immediately, and a lookup also records the format as the last one used, which a reset has no business doing. The new method therefore runs its own short loop and never assigns lastFormatType. It casts each item to FormatSettings, so a foreign object in the list fails loudly instead of being skipped.

One consequence needs stating for callers. Because the entry is replaced and not altered, code that already holds the old FormatSettings keeps the old values. ChooseImportFileControl stores the result of GetFormatSettings in _formatSettings, so a screen offering the reset has to fetch the entry again afterwards. Clearing the existing object field by field would avoid that, but it would make this class track every option a format has, and it would go stale whenever one is added. I put the warning in the method's comment.

The block size is the only SP list default that is not a plain true. Today 200 stands in the DefaultValue attribute and again in the initializer, and the reset would need it a third time. I give it a private constant that all three use, so they cannot drift apart. The property still starts at 200 and the attribute still declares 200, so anything that compares a value with the declared default gets the same answer as before.

Take an object where DeleteSPList is false and ExportSPListBlockSize is 50. Under the present lines those values stay until someone assigns both properties; with the new method, one call to ResetSPListOptions gives true and 200. Likewise, with AppendExistingAccessTable true and SingleAccessTableName set to "Orders", ResetAccessOptions gives false and null, and a block size of 50 is still 50 afterwards because that method only touches the four Access properties.

A test should change every property in a group, reset that group, and compare each one with a newly constructed object, which also catches a property later added without a matching line in the reset. It should check that the other groups and LastFormatType keep their changed values. For formats, it should hold two types in the list, reset one, and confirm that the count and positions are unchanged, that the reset slot holds a different object and that the other slot holds the same one. Resetting a type that is absent should leave the list as it is.

@@ -4,7 +4,9 @@
  * whatever the base GetInstance returns for this type. Most properties wrap a field directly.
  * FileOverwrite and FileSuffix instead read and write a nested FileOverwriteSettings object, and
  * per-format options live in the Formats list, which GetFormatSettings searches and extends on
- * demand. StatusObject carries counts and names as strings and has no setters, so its values are
+ * demand. The Reset methods put one file format, the Access options or the SP list options back
+ * to their defaults and leave all other settings alone. StatusObject carries counts and names as
+ * strings and has no setters, so its values are
  * fixed once constructed.
  */
 using
@@ -242,6 +244,36 @@
 
 
 
+        /// <summary>
+        /// Replaces the first entry for this type with a new FormatSettings in the same position.
+        /// A type without an entry is left alone, since GetFormatSettings creates it with defaults
+        /// on demand. LastFormatType does not change. Callers that still hold the old entry must
+        /// call GetFormatSettings again to see the defaults.
+        /// </summary>
+        public void ResetFormatSettings(FileFormatType formatType)
+
+        {
+
+            for (int i = 0; i < formats.Count; i++)
+
+            {
+
+                if (formatType == ((FormatSettings)formats[i]).FormatType)
+
+                {
+
+                    formats[i] = new FormatSettings(formatType);
+
+                    return;
+
+                }
+
+            }
+
+        }
+
+
+
         private ArrayList formats = new ArrayList();
 
 		/// <summary>
@@ -500,6 +532,25 @@
 
 
 
+        /// <summary>
+        /// Puts the properties of this region back to the values a new instance starts with.
+        /// </summary>
+        public void ResetAccessOptions()
+
+        {
+
+            AppendExistingAccessTable = false;
+
+            SingleAccessTableName = null;
+
+            AccessTruncate = false;
+
+            AccessRecreate = false;
+
+        }
+
+
+
         #endregion Access Export
 
 
@@ -522,12 +573,16 @@
 
 
 
-        /// <summary>
-        /// Starts at 200, the same value as its DefaultValue attribute.
-        /// </summary>
-        [DefaultValue(200)]
-
-        public int ExportSPListBlockSize { get; set; } = 200;
+        private const int DefaultSPListBlockSize = 200;
+
+
+
+        /// <summary>
+        /// Starts at DefaultSPListBlockSize, the same value as its DefaultValue attribute.
+        /// </summary>
+        [DefaultValue(DefaultSPListBlockSize)]
+
+        public int ExportSPListBlockSize { get; set; } = DefaultSPListBlockSize;
 
 
 
@@ -546,6 +601,31 @@
         [DefaultValue(true)]
 
         public bool ExcludeSPCreateModifyInfo { get; set; } = true;
+
+
+
+        /// <summary>
+        /// Puts the properties of this region back to their declared defaults.
+        /// </summary>
+        public void ResetSPListOptions()
+
+        {
+
+            CreateNewSPList = true;
+
+            DeleteSPList = true;
+
+            ExportSPListBlockSize = DefaultSPListBlockSize;
+
+            ExcludeSPListHiddenColumns = true;
+
+            ExcludeSPListReadOnlyColumns = true;
+
+            ExcludeSPListTitleColumnsETC = true;
+
+            ExcludeSPCreateModifyInfo = true;
+
+        }
 
 
 
